Following a control's validation rules is harder than it should be. A listener that wants to react when the rules change has to watch the collection, and also subscribe to every rule in it, once per setting. When the collection is cleared it does not say which rules left, so those subscriptions are easily left behind.

Let the rule collection itself report, through a single notification, both changes to which rules it holds and changes to the settings of those rules. A rule should also announce any change to its own settings. Existing notifications must keep working as they do now.

ControlValidatorCollection is an empty subclass of ObservableCollection, so all it can tell anyone is that its membership has changed. ControlValidator is empty too: a rule has no general way of saying that it now behaves differently. The only signals for a setting are ValueProcessActionChanged and AdjustValueOnFocusChanged, each raised from its own setter when the stored value really differs. Anyone who cares about the effective rules has to combine three events from two kinds of object and keep the subscriptions in step with the collection.

That bookkeeping has a trap. Clear on an ObservableCollection raises a Reset notification with no OldItems, and by then the collection is already empty. A listener that detaches by walking the collection finds nothing to detach from. The number editor subscribes to CollectionChanged and to both range validator events, and it passes the collection to its detach method, so it probably has this weakness, though its method bodies still have to be checked. The collection is the natural owner of this job, because it sees every change to itself.

I start at the base class. ControlValidator gets a public Changed event and a protected RaiseChanged method, which takes the handler of one particular setting, calls it if there is one, and then raises Changed. Putting this on the base rather than on RangeValidator means the collection can follow any rule without testing its type, and a later kind of rule joins in by calling the same method. The two setters now hold identical blocks that copy a handler, test it and call it, so each block becomes one call to RaiseChanged.

The existing events have to behave exactly as before. Passing ValueProcessActionChanged as an argument reads the delegate once, which is the same snapshot the local variable gives today. The sender is still the rule and the arguments are still EventArgs.Empty. The inequality test and the assignment stay ahead of the call, so setting the same value again still raises nothing. The specific event comes first and Changed second. If a specific handler throws, the exception reaches the caller as it does now, and Changed is not raised for that assignment.

For the collection I considered overriding InsertItem, SetItem, RemoveItem and ClearItems, attaching and detaching in each one. That is four methods which must agree, and each must decide whether to attach before or after the base call, which can throw when the collection is changed again during a notification. Overriding OnCollectionChanged is simpler, since every membership change passes through it once the items are in place. The collection keeps a private list of the rules it follows, drops all of those subscriptions, and subscribes afresh to whatever it holds now. The remembered list is what makes Reset safe. Rebuilding costs a little more than handling a single item, but a control carries only a handful of rules.

Another tempting route is to have the collection, or the set that holds it, subscribe to CollectionChanged. I reject that because ObservableCollection refuses a nested modification when more than one handler is attached and a notification is in progress. A sole listener that adjusts the collection from inside its handler is allowed to do so today, and a hidden second subscriber would turn that into an InvalidOperationException. An override does not count as a subscriber. RulesChanged is raised after base.OnCollectionChanged returns, so existing collection listeners are served first and the guard around that particular notification has been released.

Two odd contents need care. ObservableCollection accepts null entries, so the loop skips them rather than making an Add that works today fail. It also accepts the same instance twice. With a subscription per entry, one setting change would be reported twice, so the loop attaches only to rules that are not already in the followed list. If one of two identical entries is removed, the rebuild still finds the other and keeps following it.

Take a collection that holds one RangeValidator whose AdjustValueOnFocus goes from false to true. Under the present lines AdjustValueOnFocusChanged fires on the rule and the collection says nothing. Under the new lines the same event fires, then Changed on the rule, then RulesChanged once with the collection as sender. Assigning true a second time raises nothing in either version.

Now take a collection with two rules and call Clear. At present a listener gets the Reset, and any handler it put on the two rules stays until it removes it from references of its own. With the new lines the collection releases both rules, CollectionChanged fires as before, and RulesChanged follows once. Changing ValueProcessAction on one of the removed rules afterwards still raises that rule's own events, but RulesChanged stays silent, and the rule no longer holds a reference back to the collection.

RulesChanged carries no detail about what changed. Listeners that need specifics keep CollectionChanged and the per-setting events, and one that simply recomputes its state needs only the single signal. The editors' current subscriptions compile and fire unchanged, so moving them over to the new event can be a separate step.

Tests should pin down the order of the three events for a setting change, and silence when an equal value is assigned. They should check that Add, replacement by index, Remove, Move and Clear each raise RulesChanged once, and that a rule which has left by any of those routes no longer triggers it. I would add a case with a null entry, a case with the same rule present twice, and one where the only CollectionChanged handler changes the collection from within and still succeeds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
@@ -17,6 +19,27 @@
     /// </summary>
     public abstract class ControlValidator
     {
+        /// <summary>
+        /// Raised after any setting of the rule has changed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises the event of the one setting that changed, then <see cref="Changed"/>.
+        /// </summary>
+        protected void RaiseChanged(EventHandler settingChanged)
+        {
+            if (settingChanged != null)
+            {
+                settingChanged(this, EventArgs.Empty);
+            }
+
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -53,11 +76,7 @@
                 if (_valueProcessAction != value)
                 {
                     _valueProcessAction = value;
-                    EventHandler handler = ValueProcessActionChanged;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
+                    RaiseChanged(ValueProcessActionChanged);
                 }
             }
         }
@@ -74,11 +93,7 @@
                 if (_adjustValueOnFocus != value)
                 {
                     _adjustValueOnFocus = value;
-                    EventHandler handler = AdjustValueOnFocusChanged;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
+                    RaiseChanged(AdjustValueOnFocusChanged);
                 }
             }
         }
@@ -86,6 +101,43 @@
 
     public class ControlValidatorCollection : ObservableCollection<ControlValidator>
     {
+        private readonly List<ControlValidator> _followed = new List<ControlValidator>();
+
+        /// <summary>
+        /// Raised after the rules in the collection, or a setting of one of them, have changed.
+        /// </summary>
+        public event EventHandler RulesChanged;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing does not say which rules left, so the followed ones are remembered.
+            foreach (ControlValidator validator in _followed)
+            {
+                validator.Changed -= OnValidatorChanged;
+            }
+            _followed.Clear();
+
+            foreach (ControlValidator validator in this)
+            {
+                if (validator != null && !_followed.Contains(validator))
+                {
+                    validator.Changed += OnValidatorChanged;
+                    _followed.Add(validator);
+                }
+            }
+
+            base.OnCollectionChanged(e);
+            OnValidatorChanged(this, EventArgs.Empty);
+        }
+
+        private void OnValidatorChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = RulesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
